Some replies to a formulary download leave a wrong outcome, or none, on the outbound row. A formulary response with no text is marked processed while the outbound says nothing about it. An error report with no text marks the outbound successful, and an error report whose text arrives only in the wrapped raw message is treated as empty.

Every formulary response or error report should leave a truthful success flag and a readable explanation. An error report must never count as success, and the transmission should be flagged too. Missing stored content should count as empty. Replies that already yield text should keep their present results.

The outbound row is where somebody looks to learn how a formulary download went, through Successful and SendResponse. The two handlers write those properties under different rules, and each has a case where what they leave is misleading. I want both to end the same way: whatever arrived, the outbound holds a flag and a sentence that explains it.

In ProcessResponse, the outcome is written only inside the block that runs when response has text. When neither source gives text, that block is skipped, and the next thing that happens is MessageProcessed being set to true. The message is then finished, but Successful and SendResponse hold whatever they held before. A reply with nothing in it therefore looks the same as a reply that has not come yet, except that the message is marked as handled.

ProcessErrorReport has the worse fault. It sets Successful to the negation of IsError, and IsError is raised only when the decoded report is non-empty. Take an error report whose DataContent decodes to an empty string, on a transmission with IsError false. The present lines leave IsError false, set Successful to true and put a DB null into SendResponse. An error report has become a success with no explanation. The comment above those lines even gives this as its example, so it is the coded behaviour and not a slip in a rare path.

The third gap is where the text comes from. ProcessResponse first tries a RawMessage that starts with "<Response" and unpacks it through DataFromRawMessage, and it falls back on DataContent. ProcessErrorReport looks at DataContent alone. If an error report carries its text only in the wrapped RawMessage, that text is never read, and the report lands in the empty case above. Whether the sender does this often still has to be checked, but since formulary responses are expected in that form, error reports probably can be too.

I move the unpacking into a small helper that both handlers call, with the same guards as today: the DB null check, the empty check and the prefix check. It returns an empty string when there is nothing to unpack. The tempting next step is one helper that fixes the order of the two sources as well, but that would alter error reports that work now. If a report has text in both places, the present code stores the DataContent version, and a shared order of wrapped text first could store a different one. So each handler keeps its own order: the response tries the wrapped text and then DataContent, and the error report tries DataContent and then the wrapped text. Only a report that would have been empty reaches the second source.

Reading DataContent gets a helper too, because the missing case matters more now. RawMessage is checked with IsDBNullValue before it is touched, while DataContent goes straight to FromBase64. What FromBase64 does with a missing value still has to be checked. If it throws, the handler never gets as far as recording that the reply was empty, and an error report never gets to look at its raw message. Checking IsDBNullValue("DataContent") first and returning an empty string settles that for both handlers. Content that is present is decoded exactly as before.

For the empty formulary response I add the missing branch. It records an unsuccessful outcome with a fixed sentence and leaves the later MessageProcessed assignment alone, so the reply still counts as handled. I do not raise IsError on the transmission there, because the other side has not reported an error; we simply have nothing to import. The importer and the RetrieveResponseFromQueue call stay inside the branch with text, since both take the response as their input.

For the error report, I settle the text before anything is written. The report's own text wins. If there is none and the transmission already has IsError set with a LastError, that earlier error is the best explanation available, so it goes to the outbound. If that is missing too, a fixed sentence says that the report came without details. From then on the text is never empty, which is why the DB null assignment through SetProperty is no longer needed and a plain SendResponse assignment does the job, as in ProcessResponse.

The rule that an existing error is kept stays. IsError and LastError are written only when IsError is false, so an earlier LastError is not overwritten. What differs is that an empty report now raises IsError as well, with the fixed sentence in LastError. I considered correcting the outbound alone, but then the transmission would claim to be free of errors while its outbound is unsuccessful because of it. Successful becomes a constant false in this handler: after the assignment IsError is always true, so computing it would only hide the rule.

Two examples show the difference. With an error report that has empty DataContent, no usable RawMessage and IsError false, the present result is Successful true and a DB null SendResponse; the new result is Successful false, "Error report received without details" in both SendResponse and LastError, and IsError true. With DataContent decoding to "Invalid account" and IsError false, the present result is Successful false with "Invalid account" in SendResponse and LastError, and the new lines give exactly that.

The importer path keeps its meaning. Once ProcessInboundMessage returns, the outcome is successful, and SendResponse is either the importer's message or "All records processed successfully". I read getErrorMessage once into a local instead of twice, which probably makes no difference since it looks like a plain getter. An exception from the importer still leaves the handler as it does now; turning that into a stored outcome would be a separate decision about retries. Saving stays with Process, as the header comment says, so the handlers still only change the objects they are given. That comment does need to state the new rules.

Tests should pin an empty response, with Successful false, the fixed sentence and MessageProcessed true, and the same result when DataContent is DB null. For error reports they should cover text in DataContent, text only in a wrapped RawMessage, text in both with DataContent winning, no text with an earlier LastError, and no text at all. An error report with text that arrives on a transmission already in error should still put its own text on the outbound and leave LastError alone. One check that a normal import still reports success completes the set.

@@ -2,8 +2,10 @@
  * Handles a Corepoint reply to a formulary download request. Process loads the eRxPRVBRDOutbound
  * row tied to the transmission, then its TransmissionData, and picks a handler from the
  * Description text. A "Formulary Download Response" is fed to ProcessFormularyUpdate_V3R0, and its
- * outcome is written to the outbound's SendResponse. An "Error Report" copies the error text onto
- * both records. Both handlers only change objects held by the shared ObjectContext and mark the
+ * outcome is written to the outbound's SendResponse; a response without text is recorded there as
+ * unsuccessful. An "Error Report" is always unsuccessful: its text, or the best substitute when it
+ * has none, goes onto the outbound, and onto the TransmissionData unless that is already in error.
+ * Both handlers only change objects held by the shared ObjectContext and mark the
  * message processed; Process alone saves, and only when something changed.
  */
 using System;
@@ -21,12 +23,18 @@
 {
     /// <summary>
     /// Receives the XML response from Corepoint and imports the formulary download.
+    /// Every formulary response or error report leaves a success flag and an explanation on the
+    /// outbound, even when the reply itself carries no text.
     /// </summary>
     public class FormularyDownloadProcessor : eRxCorepointDownloadProcessor<FormularyDownloadProcessor>
     {
         public FormularyDownloadProcessor():base()
         {
         }
+
+        // Stored as the explanation when a reply brings no text of its own.
+        private const string EmptyResponseText = "Formulary download response contained no data";
+        private const string EmptyErrorReportText = "Error report received without details";
 
         protected override void Process(IDBContext dbContext, Guid transmissionDataUid)
         {
@@ -62,17 +70,9 @@
 
         protected void ProcessResponse(IDBContext dbContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, ILog logger)
         {
-            string raw = string.Empty;
-            string clientOutputFileName = string.Empty;
-            // Only a RawMessage that begins with "<Response" is unpacked with DataFromRawMessage.
-            // Otherwise, or when that yields no text, DataContent passed through FromBase64 is
-            // used instead.
-            if (!transmissionData.IsDBNullValue("RawMessage") && !string.IsNullOrEmpty(transmissionData.RawMessage)
-                && transmissionData.RawMessage.StartsWith("<Response"))
-            {
-                eRxCorepointUtil.DataFromRawMessage(transmissionData.RawMessage, out raw, out clientOutputFileName);
-            }
-            string response = !string.IsNullOrEmpty(raw) ? raw : eRxCorepointUtil.FromBase64(transmissionData.DataContent);
+            // The wrapped text comes first here; DataContent is used only when there is none.
+            string response = ReadWrappedText(transmissionData);
+            if (string.IsNullOrEmpty(response)) response = ReadDataContent(transmissionData);
 
             if (!string.IsNullOrEmpty(response))
             {
@@ -82,11 +82,16 @@
                     // Successful is set once the importer returns without throwing; any error text
                     // the importer reports is stored in SendResponse rather than failing the
                     // outbound.
-                    outbound.Successful = true;
-                    outbound.SendResponse = string.IsNullOrEmpty(importer.getErrorMessage()) ? "All records processed successfully" : importer.getErrorMessage();
+                    string importError = importer.getErrorMessage();
+                    RecordOutcome(outbound, true, string.IsNullOrEmpty(importError) ? "All records processed successfully" : importError);
                 }
 
                 eRxCorepointUtil.RetrieveResponseFromQueue(dbContext, response, outbound, logger);
+            }
+            else
+            {
+                // Nothing was imported, so the outbound must not look as if no reply had come.
+                RecordOutcome(outbound, false, EmptyResponseText);
             }
 
             // Set even when no response text was found, so an empty reply still counts as handled.
@@ -97,23 +102,54 @@
 
         protected void ProcessErrorReport(IDBContext dbContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, ILog logger)
         {
-            string response = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
+            // DataContent comes first here; the wrapped text is used only when there is none.
+            string response = ReadDataContent(transmissionData);
+            if (string.IsNullOrEmpty(response)) response = ReadWrappedText(transmissionData);
 
-            // An error already on the record is kept as it is; only a non-empty report arriving
-            // while IsError is false is copied into LastError.
-            if (!string.IsNullOrEmpty(response) && !transmissionData.IsError)
+            // A report without text falls back on the error already recorded, then on a fixed text.
+            if (string.IsNullOrEmpty(response) && transmissionData.IsError && !transmissionData.IsDBNullValue("LastError"))
+            {
+                response = transmissionData.LastError;
+            }
+            if (string.IsNullOrEmpty(response)) response = EmptyErrorReportText;
+
+            // An error already on the record is kept as it is.
+            if (!transmissionData.IsError)
             {
                 transmissionData.IsError = true;
                 transmissionData.LastError = response;
             }
 
-            // Example: an empty report with IsError false gives Successful true and a DB null
-            // SendResponse. A non-empty report gives Successful false, with the report text
-            // stored.
-            outbound.Successful = !transmissionData.IsError;
-            outbound.SetProperty("SendResponse", string.IsNullOrEmpty(response) ? DBNull.Value : (object)response);
+            // An error report is never a success, whether or not it says what went wrong.
+            RecordOutcome(outbound, false, response);
 
             transmissionData.MessageProcessed = true;
         }
+
+        // Only a RawMessage that begins with "<Response" is unpacked with DataFromRawMessage; any
+        // other gives an empty string.
+        private static string ReadWrappedText(TransmissionData transmissionData)
+        {
+            string raw = string.Empty;
+            string clientOutputFileName = string.Empty;
+            if (!transmissionData.IsDBNullValue("RawMessage") && !string.IsNullOrEmpty(transmissionData.RawMessage)
+                && transmissionData.RawMessage.StartsWith("<Response"))
+            {
+                eRxCorepointUtil.DataFromRawMessage(transmissionData.RawMessage, out raw, out clientOutputFileName);
+            }
+            return raw;
+        }
+
+        // A DB null DataContent counts as empty.
+        private static string ReadDataContent(TransmissionData transmissionData)
+        {
+            return transmissionData.IsDBNullValue("DataContent") ? string.Empty : eRxCorepointUtil.FromBase64(transmissionData.DataContent);
+        }
+
+        private static void RecordOutcome(eRxPRVBRDOutbound outbound, bool successful, string explanation)
+        {
+            outbound.Successful = successful;
+            outbound.SendResponse = explanation;
+        }
     }
 }
